On MySQL the table presence checks treat the requested name as a pattern, so asking for t_xref also succeeds when the schema only holds a table such as t1xref. Whoever creates the MySQL factory should be able to ask for presence checks that match the exact table name. Unless that is requested, the checks must behave as they do today, so existing callers notice nothing.

Both presence statements, CheckTablePresence and CheckTablePresenceSafe, hold the same text, SHOW TABLES LIKE ?tableName. LIKE reads an underscore as any single character and a percent sign as any run of characters. Names in this schema, t_xref, t_package and t_attribute among them, contain an underscore, so the check is looser than its name suggests. The comment above the first statement already admits this, but whoever constructs the factory has no way to ask for anything stricter.

I make it an opt-in on the constructor, as a trailing optional parameter that defaults to false. Switching everyone over would be simpler, but a caller may pass a pattern on purpose, and a percent sign in the name would then suddenly find nothing. The factory provider constructs this class with only a provider name and a connection string; that call still compiles and still gets the LIKE text. The flag goes into a readonly field that has to be set before InitializeSqlStatementDictionary runs from the constructor, since that method picks the text.

For the exact text I query information_schema.TABLES, restricted to DATABASE() and comparing TABLE_NAME with ?tableName. Keeping SHOW TABLES and escaping the wildcards would mean altering the parameter value before every execution, because the LIKE there takes a plain string and not an expression. SHOW TABLES with a WHERE clause needs the result column, whose name includes the database name, so it cannot be a fixed statement. The information_schema query keeps the parameter name and also yields one string column per match, views included, so code that reads the first value or tests for a row should probably work with either. The column heading does differ, so a reader that looks the column up by name would have to be checked.

Take a database that contains t1xref but not t_xref. Checking for t_xref returns t1xref today, so the table looks present; with the exact option it returns no row. If t_xref does exist, both variants return it, though LIKE returns t1xref as well. A name of t_% lists every table starting with t plus at least one more character under LIKE, and matches nothing under the exact variant unless a table really bears that name.

Two edge cases remain. Without a selected database DATABASE() is NULL, so the exact query quietly gives no row where SHOW TABLES raises an error. Upper and lower case follow the collation the server uses for TABLE_NAME, which can depend on its version and settings, so I promise nothing about case. A test should pin that a factory built without the option keeps the SHOW TABLES text for both statements, that one built with it has the information_schema text for both, and, against a real server, that t1xref alone does not satisfy an exact check for t_xref.

@@ -16,9 +16,19 @@
 
 public class SqlMySqlFactory : SqlFactoryBase, ISqlFactory
 {
-    public SqlMySqlFactory(string providerName, string connectionString, string? username = null, string? password = null)
+    private readonly bool _exactTableCheck;
+
+    /// <param name="exactTableCheck">
+    /// When true, the table presence statements match the whole table name. When false, they treat
+    /// the name as a LIKE pattern.
+    /// </param>
+    public SqlMySqlFactory(string providerName, string connectionString, string? username = null, string? password = null,
+        bool exactTableCheck = false)
         : base(connectionString, providerName, username, password)
     {
+        // Set before InitializeSqlStatementDictionary runs below, because that method chooses the
+        // table presence statements by this flag.
+        _exactTableCheck = exactTableCheck;
         // Filled before EscapePrefix is set. The one statement that quotes a column calls
         // EscapeReservedKeyWord, which writes the backticks itself, so this order does not affect
         // it.
@@ -43,12 +53,17 @@
     {
         base.InitializeSqlStatementDictionary();
         // LIKE treats _ and % as wildcards, so checking t_xref also matches a table named t1xref.
-        SqlStatementDictionary[SqlStatements.CheckTablePresence] = @"SHOW TABLES LIKE ?tableName";
+        // The exact variant compares the whole name within the current database instead. Both
+        // return one string column with a row for each matching table or view.
+        var checkTablePresence = _exactTableCheck
+            ? @"SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = ?tableName"
+            : @"SHOW TABLES LIKE ?tableName";
+        SqlStatementDictionary[SqlStatements.CheckTablePresence] = checkTablePresence;
         // The text begins with JOIN and uses the alias o without defining it, so it only forms a
         // full query together with text that introduces o.
         SqlStatementDictionary[SqlStatements.GetObjectIdByPackageGuid] = @"JOIN `t_package` p ON p.Package_ID = o.Package_ID WHERE p.ea_guid = ?PackageGuid";
         SqlStatementDictionary[SqlStatements.t_attribute_GetGuidById] = $@"select {EscapeReservedKeyWord(EaDbDataModel.EaGuid)} from `t_attribute` where `Object_ID` = ?elementId";
-        SqlStatementDictionary[SqlStatements.CheckTablePresenceSafe] = @"SHOW TABLES LIKE ?tableName";
+        SqlStatementDictionary[SqlStatements.CheckTablePresenceSafe] = checkTablePresence;
     }
 
     public override int ExecuteNonQuery(EaDbCommand eaDbCommand)
